The help panel that opens at level start freezes the game, and the only way out is to click one of its two on-screen buttons. A player using the keyboard cannot get rid of the panel at all, so the level stays frozen until they reach for the mouse.

Pressing a key should close the panel just as "Close" does: controls, pause handling, camera and timer come back and time runs again, without storing the "do not show again" choice. The key should be settable per scene, default to Return, and it should be possible to turn it off.

When the "NoHelp" pref is 0, Start disables the chosen player's control scripts, the Pause script on `plane` and camera following. It then activates the panel, sets `Time.timeScale` to 0 and sets `show` to true. From then on the only thing that reacts to the player is OnGUI, and it reacts only through its two `GUI.Button` calls, "Close" and "Do Not Show Again". `Update` is an empty method. The freeze can therefore only end with a click inside one of those two rectangles at 85% of screen height. A keyboard-only player has no way to leave the panel.

The feature is a configurable dismiss key. I add a public `closeKey` field of type `KeyCode`, defaulting to `KeyCode.Return`. Every caller that adds the component in code and leaves the field alone gets Return. Setting it to `KeyCode.None` turns the shortcut off for a scene that wants a click. The key means "Close", not "Do Not Show Again". A single key press that silently writes a persistent pref would surprise people, and it would hide the help on every later load.

To make the key do exactly what the Close button does, that behaviour has to live in one place. Right now the two button bodies are near copies of each other. Both re-enable RadarSystem, HeliController, DamageManager, CanControlScript and CraneControls when present, enable Pause, set `HTC_Timer.startTimer`, `SmoothFollowBB.show` and `CraneCameraScript.show`, hide the canvas, restore `timeScale` to 1 and clear `show`. The "Do Not Show Again" body differs in two ways. It first calls `PlayerPrefs.SetInt("NoHelp", 1)`, and it also enables the `HTC_Timer` component on `plane` right after Pause. A third copy for the key would make three places to keep in step. I fold them into one private method `Dismiss(bool remember)`. It writes the pref first when `remember` is true, then does the shared re-enabling. Between the Pause line and the `startTimer` line it enables the `HTC_Timer` component, again only when `remember` is true. That keeps each button's statements in their current order, so neither button changes behaviour: "Close" becomes `Dismiss(false)` and the second button becomes `Dismiss(true)`.

The else branch in Start looks like a candidate for the same method, but it is not the same. It sets `FireScript.started = true`, which neither button does, and it never enables the `HTC_Timer` component. Routing it through `Dismiss` would change what happens on loads where help is turned off. Start stays as it is. The task is about leaving the panel, not about unifying every path.

The key check belongs in `Update`. Update still runs every frame while `Time.timeScale` is 0; only time-scaled values such as deltaTime stop. So `Input.GetKeyDown(closeKey)` is still polled while the game is frozen. Update returns early when `show` is false or the key is `KeyCode.None`. That means the key does nothing once the panel is gone and nothing on loads where Start already set `show` to false. `Input.GetKeyDown(KeyCode.None)` would probably return false anyway, but the explicit check makes the off switch obvious to whoever reads the field's comment.

Take an example. "NoHelp" is 0, the current state is 2, so `players[1]` and `panels[1]` are chosen. The player presses Return on the first frame after load. Today nothing happens: `timeScale` stays 0, `show` stays true, the panel stays up and the helicopter controller stays disabled. With the new lines, Update sees `show` true and the key down and calls `Dismiss(false)`. HeliController and the other present scripts are enabled, Pause is enabled, `timeScale` becomes 1.0, the canvas is deactivated and `show` becomes false. "NoHelp" is still 0, so the next load shows the panel again, as it would after clicking "Close". In the second example "NoHelp" is 1. Start takes the else branch and sets `show` to false, so pressing Return reaches the early return in Update and nothing happens, just as it does now.

One interaction needs care: a key press and a click in the same frame. Unity runs Update before OnGUI. If the key dismisses the panel, `show` is already false when OnGUI runs, and OnGUI returns at its first line. The panel cannot be dismissed twice or have the pref written by accident. The reverse order cannot happen within a frame.

The default key needs a word too. The Pause script is re-enabled in the same frame the key is pressed. If Pause listens for the same key, it could pause the game right after it resumes. Pause probably uses Escape, which is why I avoid Escape as the default, but that still has to be checked against the Pause script before a scene sets `closeKey` to Escape. I say this in the field's summary so the risk is visible where the value is chosen.

I also extend the header comment. It describes only the two buttons as ways out, and that is no longer complete once the key closes the panel. The summary on `show` still holds, because Start still assigns it on both branches.

For tests, a play-mode test should start with "NoHelp" deleted and check that `timeScale` is 0. It should then simulate the close key and check that `timeScale` is 1, the panel is inactive, `HTC_Timer.startTimer` is true and "NoHelp" is still 0. A second case should set `closeKey` to `KeyCode.None` and confirm the freeze holds after the key. A third should confirm that the "Do Not Show Again" button still stores 1 and enables the `HTC_Timer` component, which pins down that the refactor kept the two buttons apart.

@@ -4,7 +4,8 @@
  * disables the player's control components, the Pause script and camera following, shows the panel
  * and sets timeScale to 0. Otherwise it enables all of these at once and starts the timer. OnGUI
  * draws two buttons only while show is true; each undoes the freeze, and the second also stores
- * "NoHelp" as 1 so later loads skip the panel.
+ * "NoHelp" as 1 so later loads skip the panel. Pressing closeKey (Return by default) while the
+ * panel is up acts like the first button.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public GameObject[] panels = new GameObject[3];
 	public GameObject plane;
 	public GUIStyle button;
+	/// <summary>
+	/// Key that closes the help panel like the "Close" button, so play can resume without the
+	/// mouse. Set to KeyCode.None to require a click. Avoid a key the Pause script also reads,
+	/// since Pause is re-enabled in the same frame.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Return;
 	/// <summary>
 	/// Gates the buttons in OnGUI; Start sets it on both branches, so the initial value is always
 	/// overwritten.
@@ -98,6 +105,12 @@
 	}
 	void Update ()
 	{
+		if(!show || closeKey == KeyCode.None)
+			return;
+
+		// Update still runs while timeScale is 0, so the key works while play is frozen.
+		if(Input.GetKeyDown(closeKey))
+			Dismiss(false);
 	}
 
 	void OnGUI()
@@ -108,49 +121,39 @@
 		// Both buttons sit in a strip at 85% of screen height and are each 35% wide, starting at
 		// 10% and 55% of the width.
 		if(GUI.Button(new Rect(Screen.width * 0.1f,Screen.height*0.85f,Screen.width*0.35f,Screen.height*0.075f), "Close", button))
-		{
-			if(player.GetComponent<RadarSystem>())
-				player.GetComponent<RadarSystem>().enabled = true;
-			if(player.GetComponent<HeliController>())
-				player.GetComponent<HeliController>().enabled = true;
-			if(player.GetComponent<DamageManager>())
-				player.GetComponent<DamageManager>().enabled = true;
-			if(player.GetComponent<CanControlScript>())
-				player.GetComponent<CanControlScript>().enabled = true;
-			if(player.GetComponent<CraneControls>())
-				player.GetComponent<CraneControls>().enabled = true;
-			plane.GetComponent<Pause>().enabled = true;
-			HTC_Timer.startTimer = true;
-			SmoothFollowBB.show = true;
-			CraneCameraScript.show = true;
-			if(canvas.activeInHierarchy)
-				canvas.SetActive(false);
-			Time.timeScale = 1.0f;
-			show = false;
-		}
+			Dismiss(false);
 		if(GUI.Button(new Rect(Screen.width * 0.55f,Screen.height*0.85f,Screen.width * 0.35f,Screen.height*0.075f), "Do Not Show Again", button))
-		{
-			// Persisted so that Start takes the else branch on later loads.
+			Dismiss(true);
+	}
+
+	/// <summary>
+	/// Undoes the freeze set up in Start. When remember is true, "NoHelp" is stored as 1 first and
+	/// the HTC_Timer component is enabled as well, as the "Do Not Show Again" button does.
+	/// </summary>
+	void Dismiss(bool remember)
+	{
+		// Persisted so that Start takes the else branch on later loads.
+		if(remember)
 			PlayerPrefs.SetInt("NoHelp", 1);
-			if(player.GetComponent<RadarSystem>())
-				player.GetComponent<RadarSystem>().enabled = true;
-			if(player.GetComponent<HeliController>())
-				player.GetComponent<HeliController>().enabled = true;
-			if(player.GetComponent<DamageManager>())
-				player.GetComponent<DamageManager>().enabled = true;
-			if(player.GetComponent<CanControlScript>())
-				player.GetComponent<CanControlScript>().enabled = true;
-			if(player.GetComponent<CraneControls>())
-				player.GetComponent<CraneControls>().enabled = true;
-			plane.GetComponent<Pause>().enabled = true;
+		if(player.GetComponent<RadarSystem>())
+			player.GetComponent<RadarSystem>().enabled = true;
+		if(player.GetComponent<HeliController>())
+			player.GetComponent<HeliController>().enabled = true;
+		if(player.GetComponent<DamageManager>())
+			player.GetComponent<DamageManager>().enabled = true;
+		if(player.GetComponent<CanControlScript>())
+			player.GetComponent<CanControlScript>().enabled = true;
+		if(player.GetComponent<CraneControls>())
+			player.GetComponent<CraneControls>().enabled = true;
+		plane.GetComponent<Pause>().enabled = true;
+		if(remember)
 			plane.GetComponent<HTC_Timer>().enabled = true;
-			HTC_Timer.startTimer = true;
-			SmoothFollowBB.show = true;
-			CraneCameraScript.show = true;
-			if(canvas.activeInHierarchy)
-				canvas.SetActive(false);
-			Time.timeScale = 1.0f;
-			show = false;
-		}
+		HTC_Timer.startTimer = true;
+		SmoothFollowBB.show = true;
+		CraneCameraScript.show = true;
+		if(canvas.activeInHierarchy)
+			canvas.SetActive(false);
+		Time.timeScale = 1.0f;
+		show = false;
 	}
 }
